When an installer runs past the ten-minute limit, the service reports the product as failed but leaves the installer running. The shared one-at-a-time slot is then released, so the next product's installer can start while the hung one, and any child process it started, is still working. Two installers can then run over each other. The same applies to the database installers the progress view runs directly through Install. A timed-out installer should be stopped, together with the processes it started, before the failure is reported and the next install is allowed to begin. The slot must also never stay held after a queued install finishes.

Today Install starts the installer with Process.Start. When useTimeout is true it calls processProduct.WaitForExit(600000) and ignores the boolean that call returns. It then checks HasExited and throws InstallTimeoutException if the process is still alive. The exception is all that happens. The Process object is disposed by the using declaration, and disposing a Process only releases the handle. It does not terminate anything. So after a timeout the installer keeps running on its own.

That matters because of how Queue and the constructor fit together. The constructor opens a named semaphore with one slot under the name "InstallerApp", so installs are serialised across every process on the machine that opens that name. Queue takes the slot, calls InstallProduto and releases the slot. InstallProduto catches the InstallTimeoutException, logs it, raises OnProdutoStatus with FALHA, and returns. The slot is then released while the installer it was protecting is still running, and the next queued product starts straight away. The single-slot design exists to prevent two installers running at once, and the timeout path defeats it.

Here is an example. A DNT product whose name starts with "Mellevia Backup" gets "/SP /VERYSILENT /SUPPRESSMSGBOXES /COMPONENTS=..." and hangs for fifteen minutes. At the ten-minute mark WaitForExit returns false and HasExited is false. The product is reported FALHA, and the next product in the queue launches while the backup installer still has five minutes of work left. With the new code, at the same mark the installer and its descendants are killed. I then wait a bounded time for it to go away, and only then is the timeout exception thrown. The product is still reported FALHA, as before, but the slot is released only after the installer is gone. A second example is an installer that exits with code 0 after two minutes. It behaves exactly as today: WaitForExit returns true, ExitCode is 0, nothing is thrown, and the product gets SUCESSO.

I kill the whole process tree with Process.Kill(true), not just the started process. Silent installers of the kind driven by "/SP /VERYSILENT" usually hand the real work to a child process, so killing only the outer executable could leave the part that writes files still running. Kill(true) can fail in a few known ways. It throws InvalidOperationException when the process has already exited between the timed wait and the kill, and that case needs no action. It throws Win32Exception when the process cannot be terminated, for example through lack of rights. It throws AggregateException when some descendants could not be killed. The Win32Exception is why I need System.ComponentModel imported. Neither failure should replace the InstallTimeoutException the callers expect, so both are logged and the timeout is still thrown.

After the kill I wait again, but with a limit, here thirty seconds. If the installer is still alive after that, I log an error and carry on. The other choice would be to wait forever, and one process that cannot be killed would then block every install on the machine, because the semaphore is machine-wide. A bounded wait followed by a loud log entry is the lesser risk. The ten-minute limit and the kill wait both become named constants on the class, so the two numbers sit together and the comment about 600,000 ms moves with its value.

I use the boolean returned by WaitForExit(int) directly, not the separate HasExited check. That lets the timeout branch kill and throw in one place. The SHOP path, with useTimeout false, still calls WaitForExit() with no limit, so after either branch the process has exited. The old HasExited check and its comment would no longer say anything true, so both go. The exit-code check after that stays exactly as it is, with the same message text.

The second part concerns Queue. The Release call sits after InstallProduto with nothing guarding it. InstallProduto catches exceptions from Install and from the OnProdutoStatus call in the success path, but the one inside the catch runs outside that protection. An exception thrown by a subscriber during the FALHA call would skip the Release. The slot would then stay taken, and every later WaitOne, in this process and in any other that opens "InstallerApp", would block. Putting the Release in a finally block closes that hole. I add no catch there. An exception from the handler still faults the task exactly as it does today, so the only visible difference is that the slot is freed.

The progress view also calls Install directly for the database server and the default databases, always with useTimeout true. Those calls get the new behaviour too. A database installer that hangs past ten minutes is now terminated and not left behind, and the caller still receives InstallTimeoutException, just as before. I consider that part of the requested outcome, not a side effect, and the task states it. The signature of Install, its default argument and the Queue signature are unchanged, so those calls and the test that constructs InstallService(true) still compile as they are.

I also considered letting the caller choose what happens on timeout, or passing a reason through the descricao argument of OnProdutoStatus. The first adds an option nobody needs when leaving a hung installer behind is never right. The second would change what subscribers receive, which is currently always null, and that is a separate concern. The header comment at the top of the class is extended to say that a timed-out installer is killed with its descendants, so it stays accurate.

For tests, the existing test queues a "Mellevia Pack" product and reads the status from the event. Tests should cover the ordinary paths through Install: an executable that exits 0 should give SUCESSO, and one that exits non-zero should give FALHA. A further case should queue two products back to back where the first handler throws, and check that the second still gets a status, which proves the slot is released. The kill path is awkward to exercise with a ten-minute constant. It probably needs a test that starts a long-running child process and calls the kill helper's behaviour indirectly, or a slow manual check, and that still has to be decided.

The edge cases I am keeping in view are these. The installer may exit in the window between the wait and the kill. Kill may be denied. A child may survive the tree kill. The killed process may take time to go away. Each of these ends in the same InstallTimeoutException, so InstallProduto's mapping to FALHA is unaffected.

@@ -2,13 +2,16 @@
  * Runs product installers in the background one at a time and reports each result through
  * OnProdutoStatus. Queue starts a task per product that waits on a named semaphore and picks
  * silent-install arguments by product line and name. It then launches the installer and maps a
- * zero exit code to SUCESSO and anything else, timeout included, to FALHA.
+ * zero exit code to SUCESSO and anything else, timeout included, to FALHA. An installer that
+ * outlives its timeout is killed together with the processes it started, so the next product
+ * never starts while it is still running.
  */
 using Installer.Events;
 using Installer.Exceptions;
 using Installer.Model;
 using NLog;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,11 @@
         private static readonly ILogger logger = LoggerService.GetLogger<InstallService>();
         private Semaphore semaphore;
         private Boolean isServer;
+
+        // 600,000 ms is ten minutes.
+        private const int TimeoutMilliseconds = 600000;
+        // How long to wait for a killed installer to actually go away before giving up on it.
+        private const int KillWaitMilliseconds = 30000;
 
         public event ProdutoStatusHandler OnProdutoStatus;
 
@@ -36,8 +44,16 @@
         {
             Task.Factory.StartNew(() => {
                 this.semaphore.WaitOne();
-                InstallProduto(produto, linha, fullPath);
-                this.semaphore.Release();
+                try
+                {
+                    InstallProduto(produto, linha, fullPath);
+                }
+                finally
+                {
+                    // The slot is machine-wide, so it must be handed back even if a status
+                    // handler throws; otherwise every later install would wait forever.
+                    this.semaphore.Release();
+                }
             });
         }
 
@@ -86,24 +102,50 @@
 
             if (useTimeout)
             {
-                // 600,000 ms is ten minutes.
-                int timeoutMilliseconds = 600000;
-                processProduct.WaitForExit(timeoutMilliseconds);
+                if (!processProduct.WaitForExit(TimeoutMilliseconds))
+                {
+                    // The installer did not finish in time. It is killed before the timeout is
+                    // reported, so the slot is never handed on while it is still running.
+                    logger.Warn("O instalador " + fullPath + " excedeu o tempo limite e será encerrado");
+                    KillInstaller(processProduct, fullPath);
+                    throw new InstallTimeoutException();
+                }
             }
             else
             {
                 processProduct.WaitForExit();
             }
 
-            // After a timed wait the process may still be running; that is reported as a timeout
-            // before any exit code is read.
-            if (processProduct.HasExited == false)
-            {
-                throw new InstallTimeoutException();
-            }
-
             if (processProduct.ExitCode != 0)
                 throw new Exception($"O instalador {fullPath} terminou com o código {processProduct.ExitCode}");
         }
+
+        private void KillInstaller(Process processProduct, String fullPath)
+        {
+            try
+            {
+                // Silent installers often hand the work to a child process, so the whole tree has
+                // to go, not just the process that was started.
+                processProduct.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The installer exited on its own between the timed wait and the kill.
+                return;
+            }
+            catch (AggregateException e)
+            {
+                logger.Error(e, "Não foi possível encerrar todos os processos do instalador " + fullPath);
+            }
+            catch (Win32Exception e)
+            {
+                logger.Error(e, "Não foi possível encerrar o instalador " + fullPath);
+            }
+
+            if (!processProduct.WaitForExit(KillWaitMilliseconds))
+            {
+                logger.Error("O instalador " + fullPath + " continua em execução após ser encerrado");
+            }
+        }
     }
 }
